The default mapping of stereotype properties to external item fields follows fixed rules only. On Jira, a custom property such as 'Risk' gets its own name as field key, and on Azure DevOps only two keys are set, for requirements alone. An installation whose fields are called something else therefore starts with wrong or missing defaults.

Callers should be able to supply their own field keys by property name when asking for the defaults. Theirs should win over the built-in rules, for any entity type, on both applications. Callers that supply nothing must see the same result as today.

SetDefaultPropertyMappingForApplication picks a rule set from the application string and hands the stereotype data to it. Its three inputs are the data, the entity type and the application, so nothing a caller knows about its own installation can influence the keys. The rules are sensible guesses, but they are guesses about a stock setup.

The gap shows most clearly with custom properties. The comment on the Jira rules says that any name outside the four known ones is used as its own key, so 'Risk' maps to 'Risk'. Jira usually identifies custom fields by ids like customfield_10042, so that default often points at no real field. On the Azure side the rules change only two keys and only for requirements, which means any other property, and every property of another entity type, keeps whatever key it had.

I could add more names to the rule sets, but that only moves the guess: the id of a custom field differs from one installation to the next and cannot be a constant here. So the caller has to be able to pass keys in. I make this an optional last parameter of the entry method, a read-only dictionary from property name to field key that defaults to null. The dialog helper that calls this method passes three arguments, and that call still compiles and takes the null path.

I apply the custom keys as a separate pass after the rules instead of threading them through both rule methods. Last writer wins, which is exactly the precedence I want, and the Jira and Azure rules need no knowledge of the option. It also settles the entity type question: the custom pass runs whatever the Azure rules decided about the type, so a caller can map properties of something other than a requirement. An explicit instruction from the caller should not be dropped because the built-in rules have nothing to say. The cost is a second walk over the properties when keys are supplied, which is negligible for a list of property types.

For an application that is neither Jira nor Azure DevOps, the method sets nothing today. I keep that even when custom keys are passed, by returning before the custom pass. Field keys only mean something for a known target, and a caller with an unknown application string should not end up with a half-configured mapping.

Names need some care. A built-in property can be called 'Namespace.Requirement|Content', and the rules match on the last segment, 'Content'. Callers will expect the short form to work, but two properties can share a last segment. I therefore look up the whole name first and fall back to the segment. With entries 'Namespace.Requirement|Content' to 'customfield_1' and 'Content' to 'customfield_2', that property gets 'customfield_1', while another one ending in '|Content' gets 'customfield_2'. Whether case matters is decided by the comparer of the dictionary passed in, and the value is assigned as given.

Taking 'Risk' on Jira: the present lines leave it with the key 'Risk', and a call without custom keys still does. With an entry from 'Risk' to 'customfield_10042', the rules first set 'Risk' and the second pass replaces it with 'customfield_10042'. For an Azure DevOps call with an entity type other than Requirement, the same entry gives the property that key, where today it is left alone.

The comments at the top of the class and on the Jira rules have to mention the new precedence, since a reader would otherwise take the rules as final. Tests should pin down five things: no custom keys gives the rule result on both applications, a custom key beats a Jira rule, it takes effect on Azure DevOps for a type that is not a requirement, the whole name beats the last segment, and an unknown application leaves every key untouched even when custom keys are supplied.

@@ -4,20 +4,29 @@
  * the Azure DevOps rules and does nothing for any other application. Both rule sets match on the
  * part of the property name after the last '|', so a built-in name that ends in '|Content' matches
  * 'Content'. The Jira rules set every property's key, while the Azure rules change only two keys
- * and only for requirements.
+ * and only for requirements. Keys that a caller passes to the entry method are applied after the
+ * rules and win over them, for any entity type.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers;
 using Ixtevo.Objectif.Components.RestApiComponent.RestApiViewDatas;
 using Ixtevo.Objectif.Components.RestApiComponent.RestApiViewDatas.Constants;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.RestApiComponent.RestApiServices.Helper
 {
    public static class DefaultPropertyMappingHelper
    {
-      public static void SetDefaultPropertyMappingForApplication( AvailableStereoTypeViewData stereotypeData, Type contextEntityType, string application )
+      /// <summary>
+      /// Applies the rules of the given application and then the entries of customPropertyKeys,
+      /// which win over the rules. Each entry maps a property name, either the whole name or only
+      /// the part after the last '|', to the key of the external field. For an application without
+      /// rules the custom keys are ignored as well.
+      /// </summary>
+      public static void SetDefaultPropertyMappingForApplication( AvailableStereoTypeViewData stereotypeData, Type contextEntityType, string application,
+         IReadOnlyDictionary<string, string> customPropertyKeys = null )
       {
          if (RestApiApplicationConstants.IsJiraConfiguration(application) == true )
          {
@@ -27,13 +36,23 @@
          {
             SetDefaultPropertyMappingForAzure( stereotypeData, contextEntityType );
          }
+         else
+         {
+            return;
+         }
+
+         if ( customPropertyKeys != null )
+         {
+            ApplyCustomPropertyKeys( stereotypeData, customPropertyKeys );
+         }
       }
 
 
       /// <summary>
       /// Every property gets a key here: the four known names map to Jira fields, and any other
       /// name is used as its own key, so a custom property named 'Risk' maps to 'Risk'. Keys set
-      /// earlier, such as 'System.Title' on Name, are replaced.
+      /// earlier, such as 'System.Title' on Name, are replaced. Where the Jira field has another
+      /// key, the caller can pass it to SetDefaultPropertyMappingForApplication.
       /// </summary>
       public static void SetDefaultPropertyMappingForJira( AvailableStereoTypeViewData stereotypeData )
       {
@@ -85,6 +104,22 @@
       }
 
 
+      private static void ApplyCustomPropertyKeys( AvailableStereoTypeViewData stereotypeData, IReadOnlyDictionary<string, string> customPropertyKeys )
+      {
+         foreach ( AvailablePropertyTypeViewData propertyTypeData in stereotypeData.PropertyTypes.Items )
+         {
+            // The whole name is looked up first, so that an entry can single out one property among
+            // several that share the same last segment.
+            string customKey;
+            if ( customPropertyKeys.TryGetValue( propertyTypeData.Name, out customKey ) == true
+               || customPropertyKeys.TryGetValue( GetPropertyName( propertyTypeData ), out customKey ) == true )
+            {
+               propertyTypeData.DefaultMappedArtifactPropertyKey = customKey;
+            }
+         }
+      }
+
+
       private static string GetPropertyName( AvailablePropertyTypeViewData propertyType )
       {
          // For 'Namespace.Requirement|Content' the last segment is 'Content'. A name without '|'
